The skip button in the minigame side panel does not stay off when it should. Once the cooldown is at zero it is re-enabled on every visible frame, so it stays live while the "want to skip?" question is open and comes back right after a scene has been skipped.

Keep it off while the question is open, and for a skipped scene until another scene is on top or a new countdown is set. For a skipped scene the in-game hint fill should be empty and its light off. The help button must also stay off until both its window and the skip question are closed. Declining must leave skipping available.

The trouble starts in the per-frame update. Whenever `m_skipCooldown` is at or below zero, that code clamps it to zero and calls `m_skipButton.Enable()`, and its own comment says this happens on every visible frame. The cooldown value is therefore the only thing that decides whether the button is live. Nothing there knows that a question is pending or that the scene has already been skipped.

`OnSkipButton` tries to deal with the second case by calling `m_skipButton.Disable()` after `mg.OnSkip()`. That call cannot last, because accepting the question does not change the cooldown. For the first case it does nothing: it disables only the help button before the dialog appears. A second click is held back only if the dialog covers the button or becomes the top screen, and I do not want this panel to depend on that.

With values: the cooldown is 0, the player clicks skip and answers yes. At present the callback disables the button, and on the next visible frame the zero branch enables it again, sets the fill to 5 and shows the light. If the skipped scene takes a moment to become complete, which is probably so for scenes that play something out, `mg.complete` is still false and the player can be asked again. Under the new code the callback records the scene, the next frame finds it recorded, and the button stays disabled with fill 0 and the in-game light hidden.

The ordinary countdown must come out as it does now. With 30 seconds left the fill index is floor(6 × 30 / 60) = 3 and the button is disabled, before and after. At zero, with no question open and no skipped scene, the button is enabled, the fill is 5 and both lights are shown, again as now. Only the two locked situations give something different.

I could raise the cooldown back to `s_skipCooldownTime` after a skip, which would keep the button off with one line. But that value is public through `skipCooldown`, and scenes probably store it, so a made-up number would leak into whatever they keep. It would also run down again and offer to skip a scene that is already skipped. The lock is a separate fact, so it gets separate state.

For that state I remember the skipped `Scene` itself and not a plain flag. A flag needs somebody to clear it, and I cannot assume every scene hides the panel or writes the cooldown on entry. With the reference, the panel can compare it with the top of `App.screenStack` and drop it once a different scene is there. If the top is not a `Scene`, such as a help window probably is, the cast gives null and the lock stays, so opening help over a skipped scene does not bring the button back.

Writes to `skipCooldown` need some thought. `Scene_17_zoom_ship` sets it to the full time, which clearly means a new round, so any positive value also lifts the lock. `IngamePanel` sets it to `0f`, which means "make skip available now". That still works for a scene that has not been skipped, because the next update sees zero and no lock. For a scene already skipped, a zero should not revive the button, so it leaves the lock alone. In the callback I record the scene before calling `mg.OnSkip()`, so if `OnSkip` itself leads to a fresh countdown, that write comes last and wins.

The help button has the same weakness in a smaller form. Its help window, the skip callback and `ShowThis` each call `Enable()` without regard to one another, so closing the help window while a skip question is open would turn help back on too early. I keep one flag for each open window and let a single method decide: help is enabled only when neither is open. In `OnHelpButton` the flag is set after `InfoWindowScreen.Show`, in the same position as the present `Disable()`, so the order of effects does not move.

Hiding the panel needs care, because a window could vanish along with its scene and never call back. If the flags survived that, the help button could be dead for good, whereas today `ShowThis` always revives it. So `HideThis` clears both flags, and the next show starts clean. The cost is that hiding and reshowing the panel under an open question makes the button usable again, which is what happens now. The skipped scene is not cleared on hide, because that fact remains true however often the panel comes and goes.

An answer can also arrive while the panel is hidden. `HideThis` switches the skip button off on purpose, so the method that decides its state also requires `visible`; otherwise declining would enable a hidden button. `ShowThis` currently sets `m_skipButton.enabled = true` whatever the cooldown says, and I keep that for the unlocked case and only hold it back when a lock applies. After a "no" on a visible panel the cooldown is still zero and nothing is locked, so the button comes back at once.

`OnSkipButton` gets the same conditions as a guard of its own, so a click that reaches it by some other route cannot open a second question or skip the same scene twice. I do not make it check the cooldown, since that would be a new rule for clicks that work today. One thing stays as it is: these lines only ever show `m_skipLightSmall` and never hide it, so a sprite already lit stays lit after a skip. The light I turn off is the one behind `IngamePanel.HideSmallLight()`.

A test should bring the cooldown to zero, tick the panel, click skip and check that both buttons are disabled across several more ticks. Answering no should bring both back, and answering yes should leave skip disabled after further ticks while help returns. Then two ways out need pinning: another scene on top, and a positive write to `skipCooldown` followed by the countdown running out. A write of zero for a skipped scene should leave the button off. Hiding and showing the panel with the help window open should give a working help button.

@@ -2,6 +2,7 @@
  * Drives the minigame side panel: while visible it counts down a skip cooldown, updates the
  * in-game hint fill and light, and enables the skip button at zero. The help button shows text for
  * the top screen, and the skip button asks for confirmation before skipping an unfinished scene.
+ * The skip button stays off while that question is open and once the scene has been skipped.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 
     private float m_skipCooldown = s_skipCooldownTime;
 
+    // Windows opened from this panel that have not been answered or closed yet.
+    private bool m_helpOpen = false;
+    private bool m_skipPromptOpen = false;
+
+    // The scene the player agreed to skip; skipping stays locked while it is set.
+    private Scene m_skippedScene = null;
+
     /// <summary>
-    /// Without an instance, reads return the full 60 s and writes are ignored.
+    /// Without an instance, reads return the full 60 s and writes are ignored. Writing a positive
+    /// time starts a new round, which also unlocks skipping after a skipped scene.
     /// </summary>
     public static float skipCooldown {
         get {
@@ -24,6 +33,9 @@
         set {
             if (s_instance != null) {
                 s_instance.m_skipCooldown = value;
+                if (value > 0f) {
+                    s_instance.m_skippedScene = null;
+                }
             }
         }
     }
@@ -50,16 +62,59 @@
             }
         }
         
-        // At zero this branch runs on every visible frame, re-enabling the button and light each
-        // time.
-        if (m_skipCooldown <= 0) {
+        if (m_skipCooldown < 0) {
             m_skipCooldown = 0f;
+        }
+
+        // All of this runs on every visible frame, so the locks have to be respected here.
+        ReleaseSkippedScene();
+        RefreshSkipButton();
+        RefreshHintFill();
+    }
+
+    /// <summary>
+    /// Ends the lock of a skipped scene once another scene is on top. Anything on top that is not
+    /// a scene leaves the lock in place.
+    /// </summary>
+    private void ReleaseSkippedScene() {
+        if (m_skippedScene != null) {
+            var top = App.screenStack.Top() as Scene;
+            if (top != null && top != m_skippedScene) {
+                m_skippedScene = null;
+            }
+        }
+    }
+
+    private bool IsSkipLocked() {
+        return m_skipPromptOpen || m_skippedScene != null;
+    }
+
+    private void RefreshSkipButton() {
+        if (visible && m_skipCooldown <= 0 && !IsSkipLocked()) {
             m_skipButton.Enable();
+        } else {
+            m_skipButton.Disable();
+        }
+    }
+
+    private void RefreshHelpButton() {
+        if (m_helpOpen || m_skipPromptOpen) {
+            m_helpButton.Disable();
+        } else {
+            m_helpButton.Enable();
+        }
+    }
+
+    private void RefreshHintFill() {
+        if (m_skippedScene != null) {
+            // Nothing left to skip here, so the fill is empty whatever the cooldown says.
+            IngamePanel.HideSmallLight();
+            IngamePanel.UpdateHintFillIdx(0);
+        } else if (m_skipCooldown <= 0) {
             m_skipLightSmall.Show();
             IngamePanel.UpdateHintFillIdx(5);
             IngamePanel.ShowSmallLight();
         } else {
-            m_skipButton.Disable();
             IngamePanel.HideSmallLight();
             // Fill index 0 to 5 from the elapsed share; e.g. 30 s left gives floor(6 × 30 / 60) =
             // 3. Zero itself takes the branch above, which sets 5 directly.
@@ -71,13 +126,15 @@
         var current = App.screenStack.Top();
         if (current != null) {
             InfoWindowScreen.Show(Localization.GetString(current.name, "help"), OnHelpClose);
-            // Re-enabled by OnHelpClose when the window closes.
-            m_helpButton.Disable();
+            // Cleared by OnHelpClose when the window closes.
+            m_helpOpen = true;
+            RefreshHelpButton();
         }
     }
 
     private void OnHelpClose(InfoWindowScreen s) {
-        m_helpButton.Enable();
+        m_helpOpen = false;
+        RefreshHelpButton();
     }
 
     private void OnSkipButton(MouseResponder btn) {
@@ -85,18 +142,22 @@
         if (current != null) {
             var mg = current as Scene;
             if (mg != null) {
-                // Only incomplete scenes can be skipped; the help button stays disabled until the
-                // dialog answers, whichever the answer.
-                if (!mg.complete) {
-                    m_helpButton.Disable();
+                // Only incomplete scenes can be skipped, and each only once; both buttons stay
+                // disabled until the dialog answers, whichever the answer.
+                if (!mg.complete && !m_skipPromptOpen && mg != m_skippedScene) {
+                    m_skipPromptOpen = true;
+                    RefreshSkipButton();
+                    RefreshHelpButton();
                     RequestDialog<bool>.DoShow("yesno_dialog",
                         (dialog) => {
+                            m_skipPromptOpen = false;
                             if (dialog.result) {
+                                // Set first, so that a new countdown started by OnSkip unlocks it.
+                                m_skippedScene = mg;
                                 mg.OnSkip();
-
-                                m_skipButton.Disable();
                             }
-                            m_helpButton.Enable();
+                            RefreshSkipButton();
+                            RefreshHelpButton();
                         },
                         Localization.GetString("want_skip_mg", "common"));
                 }
@@ -117,6 +178,10 @@
     {
         base.HideThis();
 
+        // A window may go away with its scene and never call back; do not wait for it.
+        m_helpOpen = false;
+        m_skipPromptOpen = false;
+
         m_skipButton.enabled = false;
         m_skipButton.Hide();
     }
@@ -125,8 +190,9 @@
     {
         base.ShowThis();
 
-        m_skipButton.enabled = true;
+        ReleaseSkippedScene();
+        m_skipButton.enabled = !IsSkipLocked();
         m_skipButton.Show();
-        m_helpButton.Enable();
+        RefreshHelpButton();
     }
 }
